Listing the ribbon panels of a tab looks the same tab up twice and adds panels singly, and string collections are copied to their proxy one element at a time. Make both copies cheaper, with the same contents, order and independence from the source.

GetPanelsForTab asks tabItemsDict whether it contains targetTab.Id, then indexes it with the same Id, so every registered tab is hashed and compared twice. The panels then go into panelList through one Add each, which lets the list outgrow its array repeatedly. UIApplication returns this result directly for lookups by tab enum and by tab name, so each such query pays that cost. CopyStringCollectionToProxy does size its list from Count, but still makes interface calls to MoveNext and Current plus an Add for every string.

A single TryGetValue answers both questions about the tab, and AddRange takes all of its Values together, so the list can reserve room once. For the strings, the List constructor that accepts a collection reads Count and copies through CopyTo, which for arrays and lists is a block copy. I prefer that to tuning the loop, because the interface calls per element are the cost. Keeping the panel list between calls would be cheaper still, but callers rely on getting a list they can alter freely.

For a registered tab with panels P1 and P2, the present lines do two lookups and two Add calls; the new ones do one lookup and one AddRange, again giving P1, P2. An unregistered Id still returns the empty list after one lookup. For {"a","b","a"}, the present loop calls MoveNext four times and Add three times; the constructor copies all three at once and yields the same three-element list.

One difference sits at the edge: a caller's own ICollection now has its CopyTo used instead of its enumerator, so the two must agree, as the interface requires. If copying throws, proxyCollection keeps its earlier value rather than holding a partly filled list. Tests should pin order, duplicates, null entries, an empty collection, a tab with no entry, and that changing the returned panel list leaves the dictionary alone.

@@ -31,14 +31,11 @@
     var tabItemsDict = Autodesk.Revit.UI.UIApplication.RibbonItemDictionary;
     // A tab whose Id has no entry has no panels registered through the Revit API, so the list
     // stays empty.
-    if (!tabItemsDict.ContainsKey(targetTab.Id))
+    if (!tabItemsDict.TryGetValue(targetTab.Id, out var tabPanels))
       return panelList;
     // The panels are copied into a new List, so adding or removing entries in the returned list
     // leaves the application's dictionary unchanged.
-    foreach (var ribbonPanel in tabItemsDict[targetTab.Id].Values)
-    {
-      panelList.Add(ribbonPanel);
-    }
+    panelList.AddRange(tabPanels.Values);
     return panelList;
   }
   #endregion helpers
@@ -711,22 +708,7 @@
     // Capacity is set from Count, so the list does not grow while it is filled. Strings are added
     // in enumeration order, and duplicates and null entries are kept. Example: {"a","b","a"}
     // yields a three-element list.
-    proxyCollection = new List<string>(publicCollection.Count);
-    IEnumerator<string> enumerator = publicCollection.GetEnumerator();
-    try
-    {
-      while (enumerator.MoveNext())
-      {
-        string text = enumerator.Current;
-        proxyCollection.Add(text);
-      }
-    }
-    finally
-    {
-      // The enumerator is disposed in the finally block even if MoveNext or Add throws partway
-      // through.
-      enumerator?.Dispose();
-    }
+    proxyCollection = new List<string>(publicCollection);
   }
 
   internal unsafe static std.bcj* SetStringPointerThis(std.bcj* pThis, AString* _This_arg)
